The data acquisition panel shows five bare numbers and nothing about how they work together. Long periods are hard to read as plain seconds. Nothing points out that the chosen recording period cannot produce the minimum number of saved records within the send period, so a device can be set up in a way the user did not intend.

The panel should describe the current recording and sending settings in words, with readable durations, and follow every change to the values. It should mention such a mismatch without blocking it. The stored parameters and the week time button must keep working as they do.

The panel edits parameters 11 to 15 through five spin editors, and the constructor does three things in order: it builds the controls, sets their numeric properties and registers them in a ConfigurationSection. After that each editor stands alone. Nothing in the constructor relates one value to another, so the user has to work out the combined effect of period, distance, angle, saved records and send period.

That matters because two of the five depend on a third. If records come only from the period, the time needed to reach the minimum number of saved records is the period multiplied by that minimum. When this is longer than the send period, the send period cannot be met with the required records. The panel holds all three numbers and says nothing about it.

The second difficulty is plain reading. Both periods are entered as seconds, and 9999999 means little to most people, while 115 d 17 h 46 min 39 s is clear. The editors have to keep seconds, since they are what the section registers as parameters, so the readable form belongs next to them and not inside them.

I considered refusing contradictory combinations, or correcting one editor when another changes. Both would alter what can be stored, and a profile that is accepted today could suddenly be rejected or rewritten. A read-only label has neither effect. It only reads the editors, so the parameter numbers, the registered values and the saved result stay outside its reach.

The layout already has room for it. The send period item starts at y 96 and is 100 pixels high, although it holds a single editor row and the other rows are 24 apart. If it becomes 24 high, 76 pixels are free from y 120 down, and the column still ends at 196, level with the button's column. The summary takes exactly that space, so the group does not grow.

The summary item needs a custom minimum height, in the same manner as the button's item, because a label that sizes itself to its text would make the layout shift while somebody types. I therefore turn automatic sizing off, align the text to the top and let it wrap. Two fixed lines plus at most one note should fit in the reserved height even when one or two of them wrap, though the real font and scaling still have to be checked on screen.

For updating, I subscribe one handler to EditValueChanged on all five editors. That covers typing and the spin buttons, and it should also cover the base panel filling the editors when a profile is loaded, since that probably assigns their values. The subscription comes last in the constructor, followed by one explicit refresh, so the label has text even before any value changes.

A value of 0 needs a decision. I treat a zero period, distance or angle as a criterion that is not set and leave it out of the recording line. That is probably how the device reads it, but it should be confirmed against the device documentation. With all three at 0 the line says that no period, distance or angle is set, which is true of the panel whatever the device does, so I avoid claiming that nothing is recorded.

Take a period of 7200, distance 0, angle 0, 5 saved records and a send period of 3600. Today the panel shows those five numbers and no more. With the summary it reads "Records: every 2 h", then "Sends: every 1 h, minimum saved records 5". Five records at 7200 seconds each need 36000 seconds, so the note says that reaching the saved records minimum (5) takes 10 h, longer than the send period.

Now take a period of 60, distance 500, angle 15, 10 saved records and the same send period of 3600. The first line becomes "Records: every 1 min or every 500 m or every 15 deg" and the second "Sends: every 1 h, minimum saved records 10". No note follows, because distance and angle make the recording rate depend on how the vehicle moves. An estimate from the period alone would then be an upper limit and not a fact, so I give none as soon as either of them is set.

The comparison is strict. A period of 60 with 10 records and a send period of 600 fits exactly and gets no note, while a send period of 599 does. A send period of 0 gives no note either, as there is nothing to compare with. A saved records minimum of 0 would make the product 0 and hide the case where sending is more frequent than recording, so that case compares the two periods directly and has its own wording.

I do the duration arithmetic in decimal, the type the editors return, and split it into days, hours, minutes and seconds, skipping units that are zero. TimeSpan would be shorter, but it has a range limit and the product of period and records is not a value any editor bounds by itself. Every caller passes a positive number, so an empty result does not arise from whole seconds.

Parameter 16 stays out of the summary. It has no editor, its value comes from the profile when the button is pressed, and its format belongs to the dialog that edits it. Describing it here would tie the label to that format. The configuration form creates the panel with a parameterless constructor and adds it to its list of panels, and that keeps working unchanged. The new phrases are English literals, like the "Send period" label in the section, so translating them through resources remains a separate step.

A test should pin down the text for the two examples, the equality case at 600, a send period of 0, a minimum of 0 and all three criteria at 0. It should also change one editor after construction and see the label follow, and confirm that the five registered parameters still carry the same numbers. By hand, it is worth loading a profile to see that the summary refreshes, and resizing the panel to see that the rows keep their height while the summary takes the rest.

@@ -1,10 +1,11 @@
 /*
  * Edits a device's data acquisition settings through five spin editors and a button. The
  * constructor builds the designer controls first, then applies numeric setup to each editor, then
- * registers the editors as parameters 11 to 15 of a ConfigurationSection on the base panel. Both
- * later steps need the editors to exist already. Parameter 16 has no editor: the button reads it
- * from the current profile, lets the user edit it in a WeekDayMinutes dialog and writes the result
- * back.
+ * registers the editors as parameters 11 to 15 of a ConfigurationSection on the base panel, then
+ * starts the summary label that puts the five values into words. The three later steps need the
+ * editors to exist already. Parameter 16 has no editor: the button reads it from the current
+ * profile, lets the user edit it in a WeekDayMinutes dialog and writes the result back. The
+ * summary only reads the editors and leaves parameter 16 out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     /// </summary>
     public class DataAcquisitionModePanel : ConfigurationPanel
     {
-        #region Components (15) 
+        #region Components (17) 
 
         private System.ComponentModel.IContainer components;
 
-        #region Dependent To Designer (14) 
+        #region Dependent To Designer (16) 
 
         private DevExpress.XtraEditors.SpinEdit minPeriodSpinEdit;
         private DevExpress.XtraEditors.SpinEdit minDistanceSpinEdit;
@@ -39,6 +40,8 @@
         private DevExpress.XtraLayout.LayoutControlItem minRecordsLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem sendPeriodLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.LabelControl summaryLabelControl;
+        private DevExpress.XtraLayout.LayoutControlItem summaryLayoutControlItem;
         #endregion Dependent To Designer
 
         #endregion Components 
@@ -50,11 +53,12 @@
             InitializeComponent();
             SetConfigurationControlsProperties();
             SetConfigurationSection();
+            SetSummary();
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (12) 
 
         private void SetConfigurationControlsProperties()
         {
@@ -76,6 +80,109 @@
                 minSavedRecordsSpinEdit.CreateParameterObject(14, "Saved Records"),
                 sendPeriodSpinEdit.CreateParameterObject(15, "Send period")
             }, true);
+        }
+        /// <summary>
+        /// Keeps the summary in step with the five editors and shows it for their first values.
+        /// </summary>
+        private void SetSummary()
+        {
+            var editors = new[]
+            {
+                minPeriodSpinEdit,
+                minDistanceSpinEdit,
+                minAngleSpinEdit,
+                minSavedRecordsSpinEdit,
+                sendPeriodSpinEdit
+            };
+            foreach (var editor in editors)
+                editor.EditValueChanged += OnSummarySourceEditValueChanged;
+            UpdateSummary();
+        }
+        private void OnSummarySourceEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+        private void UpdateSummary()
+        {
+            var lines = new List<string> { GetRecordingSummary(), GetSendingSummary() };
+            var note = GetSummaryNote();
+            if (note != null)
+                lines.Add(note);
+            summaryLabelControl.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+        private string GetRecordingSummary()
+        {
+            // A criterion of 0 counts as not set and is left out.
+            var criteria = new List<string>();
+            if (minPeriodSpinEdit.Value > 0)
+                criteria.Add("every " + FormatDuration(minPeriodSpinEdit.Value));
+            if (minDistanceSpinEdit.Value > 0)
+                criteria.Add(string.Format("every {0:0} m", minDistanceSpinEdit.Value));
+            if (minAngleSpinEdit.Value > 0)
+                criteria.Add(string.Format("every {0:0} deg", minAngleSpinEdit.Value));
+            if (criteria.Count == 0)
+                return "Records: no period, distance or angle set";
+            return "Records: " + string.Join(" or ", criteria.ToArray());
+        }
+        private string GetSendingSummary()
+        {
+            var summary = sendPeriodSpinEdit.Value > 0
+                ? "Sends: every " + FormatDuration(sendPeriodSpinEdit.Value)
+                : "Sends: no send period set";
+            if (minSavedRecordsSpinEdit.Value > 0)
+                summary += string.Format(", minimum saved records {0:0}", minSavedRecordsSpinEdit.Value);
+            return summary;
+        }
+        /// <summary>
+        /// Points out a send period that is too short for the recording period.
+        /// </summary>
+        /// <returns>The note, or null when there is nothing to point out.</returns>
+        private string GetSummaryNote()
+        {
+            // Distance and angle make the recording rate depend on the movement of the vehicle, so
+            // the time needed is known only when the period is the sole criterion.
+            if (minDistanceSpinEdit.Value > 0 || minAngleSpinEdit.Value > 0)
+                return null;
+            var period = minPeriodSpinEdit.Value;
+            var records = minSavedRecordsSpinEdit.Value;
+            var sendPeriod = sendPeriodSpinEdit.Value;
+            if (sendPeriod == 0)
+                return null;
+            if (records == 0)
+                return period > sendPeriod
+                    ? "Note: the send period is shorter than the recording period"
+                    : null;
+            var collectionTime = period * records;
+            if (collectionTime <= sendPeriod)
+                return null;
+            return string.Format(
+                "Note: reaching the saved records minimum ({0:0}) takes {1}, longer than the send period",
+                records,
+                FormatDuration(collectionTime));
+        }
+        /// <summary>
+        /// Writes a positive number of seconds as days, hours, minutes and seconds, without the
+        /// units that are zero: 5400 gives "1 h 30 min".
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            var units = new[]
+            {
+                new KeyValuePair<string, decimal>("d", 86400),
+                new KeyValuePair<string, decimal>("h", 3600),
+                new KeyValuePair<string, decimal>("min", 60),
+                new KeyValuePair<string, decimal>("s", 1)
+            };
+            var parts = new List<string>();
+            var rest = seconds;
+            foreach (var unit in units)
+            {
+                var count = decimal.Truncate(rest / unit.Value);
+                rest -= count * unit.Value;
+                if (count > 0)
+                    parts.Add(string.Format("{0:0} {1}", count, unit.Key));
+            }
+            return string.Join(" ", parts.ToArray());
         }
         private void OnSendWeekTimeSimpleButtonClick(object sender, EventArgs e)
         {
@@ -103,8 +210,9 @@
         }
 
         /// <summary>
-        /// Five editor rows stack at y 0, 24, 48, 72 and 96 in a 304-pixel column. The button sits
-        /// in a 125-pixel column to their right at x 304, capped by MaxSize at 125 by 50.
+        /// Five editor rows stack at y 0, 24, 48, 72 and 96 in a 304-pixel column, with the summary
+        /// label below them from y 120. The button sits in a 125-pixel column to their right at
+        /// x 304, capped by MaxSize at 125 by 50.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +231,8 @@
             this.minRecordsLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.sendPeriodLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.summaryLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.summaryLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.minPeriodSpinEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minDistanceSpinEdit.Properties)).BeginInit();
@@ -138,6 +248,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.minRecordsLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sendPeriodLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.summaryLayoutControlItem)).BeginInit();
             this.SuspendLayout();
             // 
             // panel
@@ -258,6 +369,15 @@
             this.sendWeekTimeSimpleButton.StyleController = this.layoutControl1;
             this.sendWeekTimeSimpleButton.Click += new System.EventHandler(this.OnSendWeekTimeSimpleButtonClick);
             // 
+            // summaryLabelControl
+            // 
+            this.summaryLabelControl.Appearance.Options.UseTextOptions = true;
+            this.summaryLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.summaryLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.summaryLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.summaryLabelControl.Name = "summaryLabelControl";
+            this.summaryLabelControl.StyleController = this.layoutControl1;
+            // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.sendWeekTimeSimpleButton);
@@ -266,6 +386,7 @@
             this.layoutControl1.Controls.Add(this.minSavedRecordsSpinEdit);
             this.layoutControl1.Controls.Add(this.minAngleSpinEdit);
             this.layoutControl1.Controls.Add(this.minPeriodSpinEdit);
+            this.layoutControl1.Controls.Add(this.summaryLabelControl);
             resources.ApplyResources(this.layoutControl1, "layoutControl1");
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -281,7 +402,8 @@
             this.minAngleLayoutControlItem,
             this.minRecordsLayoutControlItem,
             this.sendPeriodLayoutControlItem,
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.summaryLayoutControlItem});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(449, 216);
@@ -329,7 +451,7 @@
             resources.ApplyResources(this.sendPeriodLayoutControlItem, "sendPeriodLayoutControlItem");
             this.sendPeriodLayoutControlItem.Location = new System.Drawing.Point(0, 96);
             this.sendPeriodLayoutControlItem.Name = "sendPeriodLayoutControlItem";
-            this.sendPeriodLayoutControlItem.Size = new System.Drawing.Size(304, 100);
+            this.sendPeriodLayoutControlItem.Size = new System.Drawing.Size(304, 24);
             this.sendPeriodLayoutControlItem.TextSize = new System.Drawing.Size(95, 13);
             // 
             // layoutControlItem1
@@ -345,6 +467,18 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // summaryLayoutControlItem
+            // 
+            this.summaryLayoutControlItem.Control = this.summaryLabelControl;
+            this.summaryLayoutControlItem.Location = new System.Drawing.Point(0, 120);
+            this.summaryLayoutControlItem.MinSize = new System.Drawing.Size(94, 76);
+            this.summaryLayoutControlItem.Name = "summaryLayoutControlItem";
+            this.summaryLayoutControlItem.Size = new System.Drawing.Size(304, 76);
+            this.summaryLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.summaryLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.summaryLayoutControlItem.TextToControlDistance = 0;
+            this.summaryLayoutControlItem.TextVisible = false;
             // 
             // DataAcquisitionModePanel
             // 
@@ -365,6 +499,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.minRecordsLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sendPeriodLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.summaryLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
         }
 
